When the confirmation page finishes an email registration, it cannot tell how a step ended. Registering gives nothing back, attaching the token gives the same null whether the device is offline or the request fails, and signing in answers false both when there are no credentials and when the attempt is refused. The view model should expose, with change notifications, which of these three steps ran last and whether it is running, completed, offline, failed or lacked credentials, so the page can show a fitting message. Return values, exceptions and the existing state handling must stay as they are.

This view model runs three asynchronous steps: Register, Attach and Login. Each can stop for more than one reason, and most of those reasons are lost before the caller regains control. I want the view model to keep the reason, because it is the only place that knows it at the moment it happens.

Register is the clearest case. It returns a plain Task, so a caller that awaits it learns only that it is over. If IsConnected() is false it returns early, and if the user service throws, the exception goes to SetErrorStateByException and no further. The comment there already admits that an offline return leaves State at Loading, which means State alone says "still working" for a step that has in fact stopped.

Attach does hand something back, but its null is ambiguous. The offline branch returns the model while it is still null, and the catch block leaves it null as well. The page awaits Attach and keeps the response, so it can notice that something is missing, yet it has to infer the cause from elsewhere. Login has a similar problem with false: it covers the case where both username and password are empty, the case where the LoginViewModel ends in Error, and the case where the user service does not report an authenticated user.

I considered changing the return types, for example making Register return a bool. That would still compile for a caller that only awaits it, but a bool merges offline and failed again, and Attach would need a wrapper around its response that breaks the page's present use of it. Adding values to ViewModelState is also unattractive, since that type is probably shared by many view models and these reasons belong to this flow alone.

So I add two read-only properties, LastStep and LastStepOutcome, each backed by a small enum declared beside the class. The step is None, Register, Attach or Login. The outcome is NotStarted, Running, Completed, Offline, MissingCredentials or Failed. The first member of each enum is the default value, so a fresh instance reads None and NotStarted without any constructor work.

Both values are written by one private method, ReportStep. It assigns both fields first and only then raises the two notifications. If each property had its own setter, a handler reacting to the step could read it next to the outcome of the previous step, such as Attach together with the Completed that belongs to Register. With a single writer, that mixed reading does not arise.

The word Completed needs care. Attach returns the raw response without checking its status, and its comment tells the caller to inspect it. I do not want to claim success on the server's behalf, so for Attach the value means that a response arrived. For Register it means that the user service call ended without an exception. Only for Login does it match the full success test that the method already applies. The comments on the enum say this, so nobody reads it as a verdict on the attached registration.

Take Attach with the token "abc" on a device without a connection. Today State becomes Loading and the result is null. If the device is online and AttachRegistration throws, the result is also null, with the error state set. Under the new lines both calls still return null, but the first leaves Attach with Offline and the second leaves Attach with Failed. If the service returns null without throwing, I report Failed too, because the caller has no response to inspect.

For Login, an empty username and an empty password give false today, and they still do, now with MissingCredentials. With "guest" and an empty password the guard does not apply, since it requires both to be empty, so the attempt goes ahead as it does now. If it is refused, the result is false with Failed. I keep that condition exactly as it stands; tightening it would be a different decision.

Login also differs from the other two in that it has no catch block, so an exception from AppLogin reaches the caller. That must remain true, but the outcome must not be stuck at Running afterwards. I put the body in a try with a finally, and a local isLoggedIn that starts as false. The finally reports Completed or Failed from that local, and an exception passes through untouched. The order of setting the credentials, clearing the temporary properties and calling AppLogin does not change.

In Register and Attach, order matters in two spots. I report Running before State becomes Loading, and I report Failed before calling SetErrorStateByException. Setting State probably raises its own notification, and a page that reacts to it will want to read the reason at that moment. Reported the other way round, the handler would see the outcome from a moment earlier.

I leave State at Loading on the offline path. It looks odd, but the page or the connectivity check probably relies on the present behaviour in some way, and resetting it would alter what is on screen today. With Offline available, a page can choose to stop its spinner and say why, without this class forcing that on it.

For existing callers the only observable difference is that extra property change notifications are raised during the three methods. The page constructs the view model without arguments and awaits Login, Attach and Register, and all of that compiles and yields the same values. If two steps overlap, the later report wins; the properties describe the last report and are not a history, which suits a flow whose steps are awaited one after another.

Tests should pin down the initial None and NotStarted, then each ending per step: Register offline, throwing and finishing; Attach offline, throwing, returning null and returning a response; Login with both credentials empty. A test should also check that a PropertyChanged handler for either property reads a matching pair. The throwing Login path deserves a case asserting that the exception still surfaces and the outcome reads Failed, although Login creates its LoginViewModel itself, so that case may need the user service to throw from ClearTemporaryProperties instead.

@@ -4,7 +4,8 @@
  * them to the user service, Attach links a registration token to the account, and Login signs in
  * with the copied credentials through a LoginViewModel. SavePendingRegistration and
  * ClearPendingRegistration store and remove a token record under one local cache key. Failures in
- * Register and Attach go to SetErrorStateByException rather than to the caller.
+ * Register and Attach go to SetErrorStateByException rather than to the caller. LastStep and
+ * LastStepOutcome tell which of Register, Attach and Login ran last and how it ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,38 @@
 
 namespace VelreTix.ViewModels
 {
+    /// <summary>
+    /// The steps that finish an email-based registration
+    /// </summary>
+    public enum RegistrationConfirmationStep
+    {
+        None,
+        Register,
+        Attach,
+        Login
+    }
+
+    /// <summary>
+    /// How a registration step ended, or that it is still running
+    /// </summary>
+    public enum RegistrationConfirmationOutcome
+    {
+        NotStarted,
+        Running,
+
+        // Register: the call ended without an exception. Attach: a response arrived, and its
+        // status is still for the caller to inspect. Login: the user is authenticated.
+        Completed,
+
+        // There was no connection, so no request was made.
+        Offline,
+
+        // Login only: both username and password were empty.
+        MissingCredentials,
+
+        Failed
+    }
+
     public class RegistrationEmailConfirmationViewModel : ViewModelWithStateBase
     {
         #region Private Properties
@@ -31,6 +64,8 @@
         private readonly IRegistrationService _registrationService;
         private readonly IUserService _userService;
         private readonly ICacheService _cacheService;
+        private RegistrationConfirmationStep _lastStep;
+        private RegistrationConfirmationOutcome _lastStepOutcome;
 
         #endregion Private Properties 
 
@@ -44,6 +79,23 @@
                 _email = value;
                 OnPropertyChanged("Email");
             }
+        }
+
+
+        /// <summary>
+        /// The step that was started last
+        /// </summary>
+        public RegistrationConfirmationStep LastStep
+        {
+            get { return _lastStep; }
+        }
+
+        /// <summary>
+        /// How the step in LastStep ended, or Running while it is under way
+        /// </summary>
+        public RegistrationConfirmationOutcome LastStepOutcome
+        {
+            get { return _lastStepOutcome; }
         }
 
         #endregion Public Properties
@@ -103,41 +155,63 @@
             // present, the attempt still goes ahead.
             if (string.IsNullOrEmpty(_username) && string.IsNullOrEmpty(_password))
             {
+                ReportStep(RegistrationConfirmationStep.Login, RegistrationConfirmationOutcome.MissingCredentials);
                 return false;
             }
 
-            LoginViewModel lvm = new LoginViewModel();
-
-            lvm.Email.Value = _username;
-            lvm.Password.Value = _password;
-
-            //I don't want to do this but the auth service is static, so I have to
-            this._userService.ClearTemporaryProperties();
-
-            await lvm.AppLogin();
-
-            // Success needs two things: the LoginViewModel did not end in the Error state, and the
-            // user service now reports an authenticated user.
-            return lvm.State != ViewModelState.Error && _userService.IsAuthenticated();
+            ReportStep(RegistrationConfirmationStep.Login, RegistrationConfirmationOutcome.Running);
+
+            bool isLoggedIn = false;
+
+            try
+            {
+                LoginViewModel lvm = new LoginViewModel();
+
+                lvm.Email.Value = _username;
+                lvm.Password.Value = _password;
+
+                //I don't want to do this but the auth service is static, so I have to
+                this._userService.ClearTemporaryProperties();
+
+                await lvm.AppLogin();
+
+                // Success needs two things: the LoginViewModel did not end in the Error state, and the
+                // user service now reports an authenticated user.
+                isLoggedIn = lvm.State != ViewModelState.Error && _userService.IsAuthenticated();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the step must not stay at Running.
+                ReportStep(RegistrationConfirmationStep.Login,
+                    isLoggedIn ? RegistrationConfirmationOutcome.Completed : RegistrationConfirmationOutcome.Failed);
+            }
+
+            return isLoggedIn;
         }
 
         public async Task Register()
         {
             try
             {
+                ReportStep(RegistrationConfirmationStep.Register, RegistrationConfirmationOutcome.Running);
+
                 // State is set to Loading before the connectivity check, so an offline return
-                // leaves it at Loading.
+                // leaves it at Loading. LastStepOutcome is Offline in that case.
                 State = ViewModelState.Loading;
 
                 if (!IsConnected())
                 {
+                    ReportStep(RegistrationConfirmationStep.Register, RegistrationConfirmationOutcome.Offline);
                     return;
                 }
 
                 await _userService.Register(_firstName, _lastName, _zip, _username, _password);
+
+                ReportStep(RegistrationConfirmationStep.Register, RegistrationConfirmationOutcome.Completed);
             }
             catch (Exception ex)
             {
+                ReportStep(RegistrationConfirmationStep.Register, RegistrationConfirmationOutcome.Failed);
                 SetErrorStateByException(ex);
             }
         }
@@ -150,7 +224,10 @@
         {
             // Returns null when offline or when the request throws. Otherwise the raw response
             // comes back without its status being checked, so the caller must inspect it.
+            // LastStepOutcome tells the two null cases apart.
             AttachRegistrationResponseModel model = null;
+
+            ReportStep(RegistrationConfirmationStep.Attach, RegistrationConfirmationOutcome.Running);
 
             State = ViewModelState.Loading;
 
@@ -158,6 +235,7 @@
             {
                 if (!IsConnected())
                 {
+                    ReportStep(RegistrationConfirmationStep.Attach, RegistrationConfirmationOutcome.Offline);
                     return model;
                 }
 
@@ -165,9 +243,13 @@
                 {
                     Value = registerToken
                 });
+
+                ReportStep(RegistrationConfirmationStep.Attach,
+                    model != null ? RegistrationConfirmationOutcome.Completed : RegistrationConfirmationOutcome.Failed);
             }
             catch (Exception ex)
             {
+                ReportStep(RegistrationConfirmationStep.Attach, RegistrationConfirmationOutcome.Failed);
                 SetErrorStateByException(ex);
             }
 
@@ -175,5 +257,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void ReportStep(RegistrationConfirmationStep step, RegistrationConfirmationOutcome outcome)
+        {
+            // Both fields are set before either notification, so a handler never sees one step
+            // paired with the outcome of another.
+            _lastStep = step;
+            _lastStepOutcome = outcome;
+            OnPropertyChanged("LastStep");
+            OnPropertyChanged("LastStepOutcome");
+        }
+
+        #endregion Private Methods
     }
 }
